Compose creates four Java strings before it calls the Java peer, and its cleanup covers only what happens after all four exist. If creating the second, third or fourth string throws, the strings already created are never explicitly released. On a thread that stays in managed code and keeps calling, those leftovers can fill the local reference table. Every string reference that Compose creates should be released whichever step fails, including the creation of a later string. The original exception should still reach the caller, and successful calls, null arguments included, should behave as they do today.

Compose turns its four string arguments into JNI local references with four consecutive calls to JNIEnv.NewString, and only then enters the try block whose finally deletes them. The cleanup is therefore sound from the moment all four references exist, and covers both a Java call that throws and a failure while the result is converted. The comment in the finally block says as much: the references are released whether or not the Java call succeeds. What it leaves out is the stretch before the try.

That stretch is where the problem sits. NewString allocates on the Java heap and enters a reference in the local table, so it can throw, most plausibly when memory is short. If it throws for any string but the first, control leaves Compose without ever entering the try, and the finally never runs. The earlier references sit in local variables that vanish with the stack frame, so nobody can delete them afterwards. When a Java method is further up the stack, the runtime clears them once control returns to Java, but a managed thread that stays attached has no such return point and they pile up.

Take first as "a", second as "b", and suppose that creating the third string throws. Today firstRef and secondRef hold live references at that moment, and the exception passes them by, so two table entries remain. If the fourth creation is the one that fails, three remain. With the new lines, the scopes opened for the first and second strings are unwound as the exception leaves, each one deletes its reference, and the same exception still reaches the caller. Nothing is left behind in either case.

The smallest cure would be to declare the four variables as IntPtr.Zero, move the creation calls into the try and keep the finally. That works, but it spreads each reference over three places: a declaration, an assignment and a delete, which have to be kept in step by hand. The present gap comes from just that kind of distance between acquiring and releasing. I prefer to tie the two together, so that a reference which exists always has an owner that releases it.

So I add a small private struct, LocalString, which creates the reference in its constructor, hands it out as a JniArgumentValue and deletes it in Dispose. Compose opens four stacked using statements over it. Each one starts protecting its string as soon as the constructor returns, before the next string is attempted. If a constructor itself throws, that string has no reference to release, and the enclosing scopes deal with the ones before it. Being a struct, it adds no managed allocation of its own, and being private it adds nothing to what callers can use.

Null arguments need a look, because the wrapper must not turn them into something else. For a null second argument, NewString gives IntPtr.Zero today, that zero goes into args[1], and the finally passes it to DeleteLocalRef. The new lines do exactly the same through Argument and Dispose, so Java still receives null in that position and the delete is still handed zero. The number in args[4] carries no reference and stays as it is.

On the successful path the strings are still created from first to fourth and fill the same argument slots. The result is still converted to a managed string inside the protected block, before any argument reference goes away. The one difference is that the references are deleted from fourth to first rather than first to fourth. They are independent of each other, so that order has no effect. The comment about releasing them moves up to the using statements and now covers the creation step as well.

A test should pin down the failing creation, which is the awkward part, since NewString is static and cannot easily be made to fail on demand. On a device, a very large third string under a small heap is probably the most practical trigger; repeating the call on one attached managed thread and catching the exception each time should leave the local reference count level. Beside that, an ordinary call and one with a null in the middle should return what they return now.

@@ -239,36 +239,53 @@
 		}
 
 		/// <summary>
+		/// Owns the local reference of one Java string and releases it when disposed.
+		/// </summary>
+		private struct LocalString : IDisposable
+		{
+			private readonly IntPtr _reference;
+
+			public LocalString(string value)
+			{
+				// A null string gives IntPtr.Zero, which reaches Java as null.
+				_reference = JNIEnv.NewString(value);
+			}
+
+			public JniArgumentValue Argument
+			{
+				get { return new JniArgumentValue(_reference); }
+			}
+
+			public void Dispose()
+			{
+				JNIEnv.DeleteLocalRef(_reference);
+			}
+		}
+
+		/// <summary>
 		/// Lets the Java peer build a string from four strings and a number.
 		/// </summary>
 		/// <returns>The resulting string.</returns>
 		[Register("ˏ", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;I)Ljava/lang/String;", "")]
 		public unsafe string Compose(string first, string second, string third, string fourth, int number)
 		{
-			IntPtr firstRef = JNIEnv.NewString(first);
-			IntPtr secondRef = JNIEnv.NewString(second);
-			IntPtr thirdRef = JNIEnv.NewString(third);
-			IntPtr fourthRef = JNIEnv.NewString(fourth);
-			try
+			// Each string is released on every path, also when creating a later one throws or the
+			// Java call fails.
+			using (LocalString firstText = new LocalString(first))
+			using (LocalString secondText = new LocalString(second))
+			using (LocalString thirdText = new LocalString(third))
+			using (LocalString fourthText = new LocalString(fourth))
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[5];
-				args[0] = new JniArgumentValue(firstRef);
-				args[1] = new JniArgumentValue(secondRef);
-				args[2] = new JniArgumentValue(thirdRef);
-				args[3] = new JniArgumentValue(fourthRef);
+				args[0] = firstText.Argument;
+				args[1] = secondText.Argument;
+				args[2] = thirdText.Argument;
+				args[3] = fourthText.Argument;
 				// The number goes by value and leaves no reference to release.
 				args[4] = new JniArgumentValue(number);
 				JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("ˏ.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;I)Ljava/lang/String;", this, args);
 				return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
-			finally
-			{
-				// All four string references are released whether or not the Java call succeeds.
-				JNIEnv.DeleteLocalRef(firstRef);
-				JNIEnv.DeleteLocalRef(secondRef);
-				JNIEnv.DeleteLocalRef(thirdRef);
-				JNIEnv.DeleteLocalRef(fourthRef);
-			}
 		}
 	}
 }
